Engine tiles only look right on light skins. Each engine has one brand mark and one icon colour, and many of those colours are deep shades that sink into a dark logo well.

A caller drawing on a dark surface should be able to say so. It should then get a mark made for dark, shipped next to the ordinary one as for example `logos/mysql-dark.png`, or the ordinary mark when there is none. The icon colour should be light enough to read while keeping the engine's hue. Callers that say nothing must get exactly what they get today.

`Load` turns an engine key into a single file name under the logos folder, and `IconBrush` turns the same key into a single hex. Neither has any notion of the surface behind the tile. The comment on `IconBrush` even states that the colour does not change with the active skin. That is a reasonable promise, but it leaves a tile on a dark skin with no way to ask for anything better than the shade chosen for a light one.

The colours show the problem plainly. The entry for `sqlserver` is `#B91C1C`, which is 185, 28, 28. With the usual 0.299, 0.587, 0.114 weights that is a luma of about 75 out of 255. The fallback slate `#475569` comes to about 83. On white both stand out well; on a near-black well they are dim shapes. A brand mark with dark lettering has the same trouble, and there the code cannot repair the picture, so it has to be possible to ship a second one.

The obvious shortcut is to ask the running application for its theme and choose inside these methods. I decide against it. It would silently change what present callers receive on a dark skin, and it would break the documented independence from the skin. It is also the wrong question, because a dark skin may still draw a light logo well. The caller knows its surface, so it passes an optional `onDark` that defaults to false. The engine option view model calls `Load` and `IconBrush` with only `descriptor.Key`, so it still compiles and still gets the same bitmap and the same colour.

For the marks, the dark variant is simply another file whose name ends in `-dark`. I split the cached read into `LoadFile`, which takes a file name without its extension, and let `Load` try the dark name first and then the plain one. Since the cache is then keyed by file name, the ordinary bitmap is shared between light and dark requests instead of being decoded twice. A missing dark file is remembered as null just as a missing plain one is, so repeated dark requests for an engine without a variant do not keep probing the disk.

With only `logos/mysql.png` in the folder, `Load("mysql")` returns that bitmap before and after. `Load("mysql", onDark: true)` looks for `logos/mysql-dark.png`, finds nothing, and returns the very same bitmap. Once the dark file ships, the dark call returns it and the plain call is unaffected. A dark file that cannot be decoded also yields null from `LoadFile`, so the request falls through to the ordinary mark. The comment about undecodable files speaks only of the icon fallback, so it has to describe that extra step.

For the icon colour I could add a second hex to every entry of the map. That gives full control, but it doubles the values to maintain, and each new engine would need a second colour picked by eye. Deriving the dark colour from the existing one keeps a single source. Mixing in a fixed share of white is the simplest derivation, but it lifts a colour that is already bright as much as a deep one and washes it out for nothing. So `LiftForDark` mixes in only as much white as it takes to reach a floor of 140, and returns a colour already at or above the floor untouched.

No search is needed to find that amount. Luma is a weighted sum of the channels with weights that total one, so mixing in a share of white moves it by that same share of its distance to 255. The share is therefore the missing luma divided by 255 minus the present luma. The division is safe, because the early return leaves only values below 140.

For `sqlserver` the share is about 0.361, which gives 210, 110, 110, or `#D26E6E`: still plainly red, but readable on dark. The unknown-key slate needs about 0.331 and becomes `#848D9B`. Without `onDark` the two calls still give `#B91C1C` and `#475569`. Mixing with white lowers saturation but keeps the hue, and that matters because colour is part of how a user recognises an engine. Alpha is carried over unchanged.

Tests should pin the default calls first: the same hex as the map, and the same bitmap as before. Next come the two lifted values above, and the fact that no lifted colour falls below the floor by more than rounding. For marks, the useful cases are a dark file present, absent and undecodable, each under its own key, since the cache lives for the whole run.

This makes the choice available but does not switch any tile over. The view model reads its logo once, when it is created, while its brush is computed on each read. Following a live skin change there probably needs a change notification as well, which belongs to that class and still has to be checked.

@@ -10,11 +10,17 @@
 
 /// <summary>
 /// Maps an engine <b>Key</b> to what a tile can paint in its logo well — a <see cref="Bitmap"/> where a brand mark ships with the app, or a <see cref="Geometry"/> icon with a fixed
-/// colour otherwise.
+/// colour otherwise. Both are made for a light well; a caller that paints on a dark one asks for the dark variant.
 /// </summary>
 public static class EngineLogos
 {
-    /// <summary>One load per engine for the whole app run, so the same .png is not re-opened and re-decoded on every refresh.</summary>
+    /// <summary>Ends the file name of a brand mark made for dark surfaces, as in logos/mysql-dark.png.</summary>
+    private const string DarkSuffix = "-dark";
+
+    /// <summary>The least luma (0 to 255) an icon colour may have on a dark surface; see <see cref="LiftForDark"/>.</summary>
+    private const double DarkLumaFloor = 140;
+
+    /// <summary>One load per file for the whole app run, so the same .png is not re-opened and re-decoded on every refresh.</summary>
     private static readonly ConcurrentDictionary<string, Bitmap?> Cache = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The folder next to the app's binaries that holds the brand marks.</summary>
@@ -24,23 +30,37 @@
     /// The brand mark for <paramref name="key"/>, or <see langword="null"/> when no .png ships for it.
     /// A <see langword="null"/> is an expected answer, not an error.
     /// </summary>
-    public static Bitmap? Load(string key) =>
-        Cache.GetOrAdd(key, static k =>
+    /// <param name="key">The engine key.</param>
+    /// <param name="onDark">
+    /// <see langword="true"/> when the mark is painted on a dark surface. The dark variant is then preferred, and the
+    /// ordinary mark is returned when no usable variant ships.
+    /// </param>
+    public static Bitmap? Load(string key, bool onDark = false)
+    {
+        if (onDark && LoadFile(key + DarkSuffix) is { } dark) return dark;
+        return LoadFile(key);
+    }
+
+    /// <summary>The cached bitmap of one .png in <see cref="Folder"/>, named without its extension, or <see langword="null"/> when it is missing or undecodable.</summary>
+    private static Bitmap? LoadFile(string name) =>
+        Cache.GetOrAdd(name, static k =>
         {
-            // The key goes straight into the file name, so "mysql" probes logos/mysql.png. Because
-            // the cache ignores case, the first casing seen for a key decides which file name is
+            // The name goes straight into the path, so "mysql" probes logos/mysql.png. Because
+            // the cache ignores case, the first casing seen for a name decides which file name is
             // probed for the whole run.
             string path = Path.Combine(Folder, $"{k}.png");
             // A miss is cached as null as well, so a .png added to the folder while the app is
             // running is only picked up after a restart.
             if (!File.Exists(path)) return null;
 
-            // An undecodable file (truncated copy, wrong bit depth) degrades to the icon fallback rather than taking down the shell.
+            // An undecodable file (truncated copy, wrong bit depth) counts as missing rather than taking down the shell:
+            // a dark variant degrades to the ordinary mark, and the ordinary mark to the icon fallback.
             try { return new Bitmap(path); }
             catch (Exception) { return null; }
         });
 
-    /// <summary>Engine → the <c>Icon.Engine.*</c> geometry resource and the colour it paints on a tile. A key not listed here falls back to <c>Icon.Database</c>.</summary>
+    /// <summary>Engine → the <c>Icon.Engine.*</c> geometry resource and the colour it paints on a light tile. A key not listed here falls back to <c>Icon.Database</c>.</summary>
+    /// <remarks>The colour for a dark tile is derived from this one, so an entry needs no second hex.</remarks>
     private static readonly Dictionary<string, (string Geometry, string Color)> Icons = new(StringComparer.OrdinalIgnoreCase)
     {
         ["sqlserver"]  = ("Icon.Engine.Server",    "#B91C1C"),   // SQL red
@@ -79,13 +99,31 @@
     }
 
     /// <summary>
-    /// The fixed <see cref="SolidColorBrush"/> the geometry is painted in — always a hex from the map above, so it does not change with the active skin. Unknown keys get a neutral slate.
+    /// The <see cref="SolidColorBrush"/> the geometry is painted in, taken from the map above. It depends on the arguments alone and does not follow the active skin. Unknown keys get a neutral slate.
     /// </summary>
-    public static IBrush IconBrush(string key)
+    /// <param name="key">The engine key.</param>
+    /// <param name="onDark"><see langword="true"/> when the icon is painted on a dark surface; a deep colour is then lightened until it can be read.</param>
+    public static IBrush IconBrush(string key, bool onDark = false)
     {
-        // A new brush is built on every call from the map's hex, so the colour stays the same
-        // under every skin. Keys missing from Icons get the fallback hex.
+        // A new brush is built on every call from the map's hex, so the same arguments give the same
+        // colour under every skin. Keys missing from Icons get the fallback hex.
         string hex = Icons.TryGetValue(key, out var e) ? e.Color : "#475569";
-        return new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(hex));
+        var color = Avalonia.Media.Color.Parse(hex);
+        return new Avalonia.Media.SolidColorBrush(onDark ? LiftForDark(color) : color);
+    }
+
+    /// <summary>
+    /// Mixes <paramref name="color"/> with just enough white to reach <see cref="DarkLumaFloor"/>, which keeps its hue. A colour that is bright enough already is returned as it is.
+    /// </summary>
+    private static Avalonia.Media.Color LiftForDark(Avalonia.Media.Color color)
+    {
+        double luma = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        if (luma >= DarkLumaFloor) return color;
+
+        // Luma is a weighted sum of the channels, so a share of white moves it by that same share
+        // of its distance to 255. That gives the share needed directly.
+        double share = (DarkLumaFloor - luma) / (255 - luma);
+        byte Lift(byte channel) => (byte)Math.Round(channel + (255 - channel) * share);
+        return Avalonia.Media.Color.FromArgb(color.A, Lift(color.R), Lift(color.G), Lift(color.B));
     }
 }
